The four in-game menus (inventory, character info, diary, map) each repeat the same toggle logic. If the menu is visible it is closed in its own way. Otherwise it goes through the shared open path and is then shown. Each menu's visibility event is also wired to two separate handlers, once on subscribe and again, mirrored, on teardown. Because the logic is copied four times, one menu can easily drift from the others. I want one shared toggle path and one handler per menu, with identical behaviour for players, swaps between menus, saved player modes and input routing.

Today ChangeInventoryState, ChangeCharacterInfoState, ChangeDiaryState and ChangeMapState all have the same shape. Each checks a visibility flag. If the menu is showing, it runs that menu's own close call and returns. Otherwise it calls TryOpenMenu with the menu's GameObject, returns if that fails, and then runs the menu-specific opening steps. Only four things differ between them: the visibility flag, the GameObject handed to TryOpenMenu, the close action and the open action. The early return, the TryOpenMenu guard and the ordering appear four times, and the ordering is the part that matters.

The listener wiring has the same kind of repetition. In AddCanvasesListeners, each of the four menus gets `ActiveTrigger += UpdateControl` and then `ActiveTrigger += OnMenuReturn` on the next line. RemoveCanvasesListeners undoes both subscriptions inside a null-checked block for each menu. That gives eight subscriptions and eight unsubscriptions that must stay in step. If a fifth menu is added, or one pair is edited and its mirror is missed, a handler can leak or a hide can stop restoring the player mode.

For the toggles, I'll add one private helper that takes the visibility flag, the menu GameObject, a close action and an open action. It runs the close action and stops when the menu is visible. Otherwise it returns early if TryOpenMenu fails, and then runs the open action. I'll put it right after TryOpenMenu, since it is the only caller of that method besides the swap path inside TryOpenMenu. Each public Change method then becomes a single call with two lambdas. The method names stay, because TryOpenMenu calls them to close the current menu during a swap, and other code calls them too, such as the flow tests that call ChangeMapState.

I considered giving the helper a badge parameter and clearing the badge inside it. I'm not doing that. ChangeCharacterInfoState clears `_characterNewImgGo` after Display and after activating the parent, while the other three clear their badge before showing. Putting badge clearing in the helper would reorder that one case. Leaving the badge lines in the open lambdas keeps each menu's exact sequence.

I also considered replacing the dispatch chain in TryOpenMenu with direct close calls. That would change behaviour. The chain calls the toggles, not the close methods. If the recorded `_activeMenu` were no longer visible, the toggle would take the open path, TryOpenMenu would see `pMenu == _activeMenu` and return false, and nothing would happen. Calling, say, CancelAction on a hidden inventory might not be harmless, so the chain stays as it is and keeps routing through the toggles.

For the listeners, I'll add a private `OnMenuActiveChanged(bool)` that calls UpdateControl and then OnMenuReturn with the same flag. Each menu then subscribes and unsubscribes that one handler. The order is preserved. A multicast event invokes subscribers in subscription order, and the two subscriptions were always consecutive, UpdateControl first. So on every show or hide, input routing is recomputed before OnMenuReturn runs, exactly as now. If UpdateControl throws, the multicast invocation stops, and OnMenuReturn would not have run before either. The bool overload of UpdateControl ignores its argument, so calling the parameterless form directly is equivalent. The scene transition, settings menu and tutorial frame keep subscribing UpdateControl(bool), and the dialog keeps OnChangeActiveDialog.

The doc comment on AddCanvasesListeners says each of the four menus drives both UpdateControl and OnMenuReturn. That stays true, but the path is now through one handler, so I'll reword it. The class header says a closing menu's ActiveTrigger reaches OnMenuReturn, and the diary comment says OnDeactive's ActiveTrigger is expected to reach OnMenuReturn. Both are still true through the new handler, so they stay. The character-info and map comments move into the rewritten methods unchanged.

Example one: no menu is open, the player is in Investigation, and the inventory hotkey fires. Today ChangeInventoryState sees the canvas inactive. TryOpenMenu finds `_activeMenu` null, saves Investigation as `_lastPlayerMode`, sets NPCTurn and resets the cursor. Then the badge is hidden and Show runs. With the helper, the flag passed in is false, so the same TryOpenMenu call runs and the open lambda hides the badge and calls Show, in that order. When the inventory later hides, its ActiveTrigger(false) reaches OnMenuActiveChanged. UpdateControl recomputes routing, OnMenuReturn calls ResetActiveMenu(true), and the mode returns to Investigation.

Example two: the inventory is open and the map hotkey fires. ChangeMapState passes `false` for map visibility, so TryOpenMenu runs with the map GameObject. `_activeMenu` is the inventory, so `_preventPlayerModeReset` becomes true and ChangeInventoryState is called. That now reaches the helper with the inventory visible and runs CancelAction. If the inventory hides synchronously, OnMenuActiveChanged calls OnMenuReturn(false), and ResetActiveMenu skips the restore because of the flag. The saved mode is still the one from the first open, the map becomes `_activeMenu`, the flag clears, and the open lambda hides the map badge and opens on the current location. This matches today's sequence step for step.

There are a few edge cases. The visibility flag and the GameObject are now read before the branch instead of inside it. These are plain property reads with no side effects, so reading them eagerly changes nothing. Close and open calls whose return types I don't know, such as CancelAction, OnDeactive, OnReturnBtnClick, Hide and Open, are wrapped in lambdas instead of passed as method groups. That way a return value or optional parameters cannot break the conversion to Action. A result that was already discarded is still discarded. A small closure is allocated per hotkey press, which is negligible for input-driven menus.

A test should pin down the round trip for each menu: open it from a known mode, check the player is in NPCTurn, close it through the same Change method, and check the original mode is restored. A second case should open one menu and then another, and confirm that closing the second restores the mode saved before the first, not NPCTurn. A third should show that toggling the map twice through ChangeMapState leaves no active menu and the HUD interactable again.

@@ -359,6 +359,22 @@
         }
 
         /// <summary>
+        /// Shared skeleton of the four menu toggles. A visible menu only runs pClose; otherwise the
+        /// menu goes through TryOpenMenu and pOpen runs only when that succeeds.
+        /// </summary>
+        private void ToggleMenu(bool pIsVisible, GameObject pMenu, Action pClose, Action pOpen)
+        {
+            if (pIsVisible)
+            {
+                pClose();
+                return;
+            }
+
+            if (!TryOpenMenu(pMenu)) return;
+            pOpen();
+        }
+
+        /// <summary>
         /// Clears the active menu in every case, but restores the saved mode only when asked and
         /// not in the middle of a swap.
         /// </summary>
@@ -374,28 +390,20 @@
 
         /// <summary>
         /// Each call adds another set of handlers, so Init is meant to run once. Each of the four
-        /// menus drives both UpdateControl and OnMenuReturn. The dialog uses OnChangeActiveDialog,
-        /// which calls UpdateControl itself.
+        /// menus subscribes OnMenuActiveChanged, which drives both UpdateControl and OnMenuReturn.
+        /// The dialog uses OnChangeActiveDialog, which calls UpdateControl itself.
         /// </summary>
         private void AddCanvasesListeners()
         {
             _dialogWindow.ActiveTrigger += OnChangeActiveDialog;
             _sceneTransition.ActiveTrigger += UpdateControl;
             _settingMenu.ActiveTrigger += UpdateControl;
-            
-            _inventoryCanvas.ActiveTrigger += UpdateControl;
-            _inventoryCanvas.ActiveTrigger+= OnMenuReturn;
-
             _tutorialFrame.ActiveTrigger += UpdateControl;
 
-            _mapCanvas.ActiveTrigger += UpdateControl;
-            _mapCanvas.ActiveTrigger += OnMenuReturn;
-            
-            _diaryCanvas.ActiveTrigger += UpdateControl;
-            _diaryCanvas.ActiveTrigger += OnMenuReturn;
-            
-            _characterInfoFrame.ActiveTrigger += UpdateControl;
-            _characterInfoFrame.ActiveTrigger += OnMenuReturn;
+            _inventoryCanvas.ActiveTrigger += OnMenuActiveChanged;
+            _mapCanvas.ActiveTrigger += OnMenuActiveChanged;
+            _diaryCanvas.ActiveTrigger += OnMenuActiveChanged;
+            _characterInfoFrame.ActiveTrigger += OnMenuActiveChanged;
         }
 
         /// <summary>
@@ -413,32 +421,20 @@
             if (_settingMenu != null)
                 _settingMenu.ActiveTrigger -= UpdateControl;
 
-            if (_inventoryCanvas != null)
-            {
-                _inventoryCanvas.ActiveTrigger -= UpdateControl;
-                _inventoryCanvas.ActiveTrigger -= OnMenuReturn;
-            }
-
             if (_tutorialFrame != null)
                 _tutorialFrame.ActiveTrigger -= UpdateControl;
 
+            if (_inventoryCanvas != null)
+                _inventoryCanvas.ActiveTrigger -= OnMenuActiveChanged;
+
             if (_mapCanvas != null)
-            {
-                _mapCanvas.ActiveTrigger -= UpdateControl;
-                _mapCanvas.ActiveTrigger -= OnMenuReturn;
-            }
+                _mapCanvas.ActiveTrigger -= OnMenuActiveChanged;
 
             if (_diaryCanvas != null)
-            {
-                _diaryCanvas.ActiveTrigger -= UpdateControl;
-                _diaryCanvas.ActiveTrigger -= OnMenuReturn;
-            }
+                _diaryCanvas.ActiveTrigger -= OnMenuActiveChanged;
 
             if (_characterInfoFrame != null)
-            {
-                _characterInfoFrame.ActiveTrigger -= UpdateControl;
-                _characterInfoFrame.ActiveTrigger -= OnMenuReturn;
-            }
+                _characterInfoFrame.ActiveTrigger -= OnMenuActiveChanged;
         }
 
         /// <summary>
@@ -502,65 +498,58 @@
         /// </summary>
         public void ChangeInventoryState()
         {
-            if (_inventoryCanvas.gameObject.activeSelf)
-            {
-                _inventoryCanvas.CancelAction();
-                return;
-            }
-
-            if (!TryOpenMenu(_inventoryCanvas.gameObject)) return;
-            _inventoryNewImgGo.SetActive(false);
-            _inventoryCanvas.Show();
+            ToggleMenu(_inventoryCanvas.gameObject.activeSelf, _inventoryCanvas.gameObject,
+                () => _inventoryCanvas.CancelAction(),
+                () =>
+                {
+                    _inventoryNewImgGo.SetActive(false);
+                    _inventoryCanvas.Show();
+                });
         }
 
         public void ChangeCharacterInfoState()
         {
             // Visibility is checked on the parent object, while _activeMenu records the frame's
             // own GameObject, which matches the comparison in TryOpenMenu.
-            if (_characterInfoFrameParent.activeSelf)
-            {
-                _characterInfoFrameParent.SetActive(false);
-                _characterInfoFrame.Hide();
-                return;
-            }
-
-            if (!TryOpenMenu(_characterInfoFrame.gameObject)) return;
-            _characterInfoFrame.Display(_player);
-            _characterInfoFrameParent.SetActive(true);
-            _characterNewImgGo.SetActive(false);
-            // Gives the frame focus so that navigation input reaches it.
-            EventSystem.current.SetSelectedGameObject(_characterInfoFrame.gameObject);
+            ToggleMenu(_characterInfoFrameParent.activeSelf, _characterInfoFrame.gameObject,
+                () =>
+                {
+                    _characterInfoFrameParent.SetActive(false);
+                    _characterInfoFrame.Hide();
+                },
+                () =>
+                {
+                    _characterInfoFrame.Display(_player);
+                    _characterInfoFrameParent.SetActive(true);
+                    _characterNewImgGo.SetActive(false);
+                    // Gives the frame focus so that navigation input reaches it.
+                    EventSystem.current.SetSelectedGameObject(_characterInfoFrame.gameObject);
+                });
         }
 
         public void ChangeDiaryState()
         {
-            if (_diaryCanvas.gameObject.activeSelf)
-            {
-                // Closing goes through the diary's OnDeactive, whose ActiveTrigger is expected to
-                // reach OnMenuReturn.
-                _diaryCanvas.OnDeactive();
-                return;
-            }
-
-            if (!TryOpenMenu(_diaryCanvas.gameObject)) return;
-
-            _diaryNewImgGo.SetActive(false);
-            _diaryCanvas.OnActive();
+            // Closing goes through the diary's OnDeactive, whose ActiveTrigger is expected to
+            // reach OnMenuReturn.
+            ToggleMenu(_diaryCanvas.gameObject.activeSelf, _diaryCanvas.gameObject,
+                () => _diaryCanvas.OnDeactive(),
+                () =>
+                {
+                    _diaryNewImgGo.SetActive(false);
+                    _diaryCanvas.OnActive();
+                });
         }
 
         public void ChangeMapState()
         {
-            if (_mapCanvas.gameObject.activeSelf)
-            {
-                _mapCanvas.OnReturnBtnClick();
-                return;
-            }
-
-            if (!TryOpenMenu(_mapCanvas.gameObject)) return;
-
-            _mapNewImgGo.SetActive(false);
-            // The map opens on the level's current location.
-            _mapCanvas.Open(_gameManager.Level.CurrentLocation);
+            ToggleMenu(_mapCanvas.gameObject.activeSelf, _mapCanvas.gameObject,
+                () => _mapCanvas.OnReturnBtnClick(),
+                () =>
+                {
+                    _mapNewImgGo.SetActive(false);
+                    // The map opens on the level's current location.
+                    _mapCanvas.Open(_gameManager.Level.CurrentLocation);
+                });
         }
 
         /// <summary>
@@ -723,6 +712,16 @@
         }
 
         /// <summary>
+        /// Single ActiveTrigger handler for the four menus. Input routing is refreshed before
+        /// OnMenuReturn restores the saved mode on hide.
+        /// </summary>
+        private void OnMenuActiveChanged(bool pActive)
+        {
+            UpdateControl();
+            OnMenuReturn(pActive);
+        }
+
+        /// <summary>
         /// Plays the map travel first, then covers the screen with the location name. The map is
         /// deactivated only once the transition reports the screen as hidden.
         /// </summary>
